Code that opens a CDN download can only learn that it succeeded. When a download fails, or the user closes the dialog, nothing outside the download dialog is told, so a feature waiting for the files waits forever and cannot offer a retry or a fallback.

Let other code be notified when a download ends without success. Failure and user cancellation must be distinguishable, and a failure should say which stage it had reached. The notification should arrive on the UI thread, once the same key can be opened again. Success notification stays as it is.

The only public signal at the moment is OnDownloadCompleted, and its comment says it is raised only when the whole pipeline returned true. Every other ending goes through the tail of StartGetCDNFile: the stage is set to Error, the progress view is updated, RemoveFileCache is queued on the dispatcher and the method returns false. The user sees an error text, but the code that asked for the download hears nothing. It could only poll the public dictionaries, and that is fragile because the cleanup is queued right after Error is written.

The tail also destroys the most useful piece of information. Before the assignment, the entry in _dicFileStage still holds the last stage that was entered; afterwards it holds only Error. So whatever I report has to be read before that assignment. I use TryGetValue, which leaves the enum's zero value, Start, if the entry is somehow absent, so the tail gains no new way to throw.

I want two events rather than one with a flag. A subscriber that offers a retry cares about failures and should not have to remember to filter out a user who deliberately closed the dialog. A subscriber that only needs to stop waiting can attach to both. The failure event carries the key and the last stage; the cancel event carries just the key, in the same shape as OnDownloadCompleted. Changing the signature of the existing event would break whoever subscribes to it, so it stays untouched.

To tell the two apart I look at the token source, not at the exception type. An HTTP timeout can also surface as an OperationCanceledException in .NET, and nobody cancelled anything in that case. Conversely, a step may return false after the user has already closed the dialog, and that is a cancellation from the user's point of view. IsCancellationRequested answers both correctly. I read it at the top of the tail, before the error text is pushed, so that closing the dialog in reaction to the error does not turn a failure into a cancellation.

Timing matters for retries. If I raised the event on the background task, a handler that jumps to the UI thread with a high-priority Invoke could run ahead of the queued RemoveFileCache, and opening the key again would probably just find the old dialog. So I raise it inside the same dispatcher callback, directly after RemoveFileCache. That puts these two events on the UI thread, unlike OnDownloadCompleted, so the comments on them must say so. It also means a throwing handler would surface as an unhandled dispatcher exception, so the raising method catches and reports it through APMLogger.

Take key "abc" whose checksum does not match, so the tail is reached with the stage at ComputingMd5. Today the entry becomes Error, the view is updated, the entries are dropped, and no event fires. With the new lines the same things happen, and then OnDownloadFailed fires with "abc" and ComputingMd5. If the token for "abc" was cancelled while the file was downloading and the next step stops on it, today is equally silent; afterwards OnDownloadCanceled fires with "abc" and OnDownloadFailed does not.

One odd case remains: if something throws after the stage was already set to Completed, the failure event reports Completed. I think that is honest, since it tells the subscriber that unpacking had finished and only the closing work broke. A cancellation that comes too late for any step to notice still ends as a success, because the tail is never reached. The file's opening comment describes what happens on failure, so it needs to mention the new events as well.

A test should pin down that a failing step raises only the failure event with the stage it was in, that a cancelled token raises only the cancel event, and that a timeout without a cancelled token counts as a failure. It should also check that the key's entries are gone when a handler runs, so that opening the key from inside the handler starts a new dialog, and that a throwing handler does not escape to the dispatcher.

@@ -5,7 +5,8 @@
  * in that order. Each step raises the key's entry in _dicFileStage, and UpdateDownloadProgress
  * pushes that value to the progress view. Closing the dialog cancels the key's token. On success
  * the dialog is closed, per-key entries are dropped and OnDownloadCompleted fires; on failure the
- * stage becomes Error and the entries are dropped while the dialog stays open.
+ * stage becomes Error and the entries are dropped while the dialog stays open, then
+ * OnDownloadFailed fires, or OnDownloadCanceled when the key's token was canceled.
  */
 using Weldalio.Sdk.Setting;
 using Weldalio.UI.StandardWindows;
@@ -34,6 +35,19 @@
     /// dispatcher, and only when the whole pipeline returned true.
     /// </summary>
     public static event Action<string> OnDownloadCompleted;
+
+    /// <summary>
+    /// Raised with the file key and the last stage entered when a download ends without success and
+    /// was not canceled. Runs on the dispatcher thread after the key's entries are dropped, so a
+    /// handler may open the same key again.
+    /// </summary>
+    public static event Action<string, CDNDownloadStage> OnDownloadFailed;
+
+    /// <summary>
+    /// Raised with the file key when a download stops after its token was canceled; same thread and
+    /// timing as OnDownloadFailed, and never together with it.
+    /// </summary>
+    public static event Action<string> OnDownloadCanceled;
 
     /// <summary>
     /// Progress views by file key; a key's presence makes OpenCDNFileWindow re-show the existing
@@ -230,11 +244,20 @@
                 }
 
             }
+            // Both values are read before Error overwrites the stage; a missing entry leaves
+            // Start (0). The token is asked rather than the exception type, because an HTTP timeout
+            // also throws OperationCanceledException.
+            var isCanceled = token.IsCancellationRequested;
+            _dicFileStage.TryGetValue(fileKey, out var lastStage);
             // Error (-1) makes the view show its error text; progress is pushed before the
             // dispatcher removes the view entry, so the view still receives it.
             _dicFileStage[fileKey] = CDNDownloadStage.Error;
             UpdateDownloadProgress(fileKey);
-            Application.Current.Dispatcher.BeginInvoke(() => RemoveFileCache(fileKey));
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                RemoveFileCache(fileKey);
+                InvokeOnDownloadStopped(fileKey, lastStage, isCanceled);
+            });
         }
         return false;
     }
@@ -555,6 +578,29 @@
         }
     }
 
+    /// <summary>
+    /// Raises exactly one of the two unsuccessful endings; a handler's exception is reported here
+    /// because it would otherwise be unhandled on the dispatcher thread.
+    /// </summary>
+    private static void InvokeOnDownloadStopped(string fileKey, CDNDownloadStage lastStage, bool isCanceled)
+    {
+        try
+        {
+            if (isCanceled)
+            {
+                OnDownloadCanceled?.Invoke(fileKey);
+            }
+            else
+            {
+                OnDownloadFailed?.Invoke(fileKey, lastStage);
+            }
+        }
+        catch (Exception ex)
+        {
+            APMLogger.AddQuoteExceptionAndLocal(ex, nameof(InvokeOnDownloadStopped) + '.' + nameof(CDNDownloadManager));
+        }
+    }
+
     private static void InvokeOnDownloadCompleted(string fileKey)
     {
         OnDownloadCompleted?.Invoke(fileKey);
